Let code that holds a construction behavior's settings find out when the set of requested outputs changes. Today switching an output on or off, or copying the settings of another behavior over these, happens silently, so anything that shows or depends on the choice has to ask again for each output and may be stale in between. Listeners should be told which outputs were switched, once per operation and only after the new values can be read. Requests that change nothing, and outputs this behavior cannot make, should cause no notice. Saved data and existing calls stay as they are.

The settings object holds its choice in a private set, `_enabledOutputs`, and two public members alter that set after construction. `SetMakeOutput` adds or removes one child, and `SetFromOther` replaces the whole set with a copy of another object's. Both return nothing and tell nobody. `Add` and `Remove` on a `HashSet` already say whether the set really changed, but the present lines throw that answer away. So a holder of the object can only learn about a change by asking about each output again at a moment it has to guess.

That matters because the object is reached from more than one side. `AutoFeatureBehavior` calls `behavior.Settings.SetFromOther(SelectedBehavior.Settings)`, which can alter several outputs at once, and a geometry construction view model reaches the same kind of object through its construction behavior. A view that shows which outputs are on probably needs to refresh after such a copy, and nothing in the settings lets it know. The need is for the object that owns the set to say when the set moves.

I want an event on the class, `OutputsChanged`, carrying the outputs that were switched. Changing `SetMakeOutput` to return a bool would be smaller, but it would only inform the caller who made the change, who knows already, and the method probably satisfies `IOutputSettings`, where a different return type would not fit. Extending that interface is also out, since other implementers may exist. An event on the class leaves every present signature alone.

The payload is a collection and not a single child, because `SetFromOther` is one operation. If it raised one event per child, a listener that reads all outputs would run several times for one copy. With a collection, a single switch gives one element, a copy gives everything that moved, and a listener handles both the same way. The new values need not travel along: the event comes after the set is updated, so `GetMakeOutput` already answers correctly for each child named.

What counts as a change must agree with what callers can read. A stored child that `CanMakeOutput` rejects reads as false, and `SetFromOther` copies the other set without filtering, so such a child can arrive from a behavior that allows more. Storing it changes nothing visible here, so it must not be announced. I keep storing it, though, because dropping it would alter what `Serialize` writes, and that is not asked for. The filter therefore applies to the notice only, not to the set. In `SetMakeOutput` the early return already covers the rejected case.

Take an object with the base rules whose set holds only `PrimaryOutput`. Calling `SetMakeOutput(true, PrescribedChild.PrimaryOutputAlt)` today leaves both children in the set and says nothing. With the new lines the set ends up the same, and listeners receive one call naming `PrimaryOutputAlt`. Making the same call again finds the child present, `Add` returns false, and no event follows. Switching off an output that is already off is quiet for the same reason, because `Remove` returns false.

Now copy from an object whose set holds only `PrimaryOutputAlt` into one holding only `PrimaryOutput`. Today the target silently ends with `PrimaryOutputAlt`. In the new code the old contents are kept aside, the new set is assigned, and the symmetric difference of the two yields both children, so one event names both. If the source also held a child the target rejects, that child is still copied but filtered out of the notice. Copying from an equal set, or from the object itself, gives an empty difference and no event.

Listeners belong to one object in memory. The copy constructor fills only the set, so a copy starts without any, which is right: whoever watches the source did not ask about the copy. `Serialize` goes on writing the set alone, so the schema stays at 1 and loaded objects have to be subscribed to afresh. I start the event with an empty delegate, which avoids a null check at both places that raise it and does not depend on whether nullable annotations are enabled. `EventHandler` lives in `System`, so I import that explicitly.

Subclasses need some care. `PointProjectorBehaviorSettings` and `FrameWizardBehaviorSettings` call `base.SetFromOther`, so they gain the notice, but it may arrive before their own values are copied. The event speaks only of outputs, so that is acceptable unless a `CanMakeOutput` override reads those values. `ConeBehaviorSettings` overrides the method too, and whether it passes through the base still has to be checked. If an override changes its answer by itself, no event is raised, and I say so on `CanMakeOutput`. Also, an exception from a listener now reaches whoever made the change, with the set already updated.

Tests should pin down one event for a real switch, none for a repeated or rejected request, and one event with both children for the copy above. Inside the handler, `GetMakeOutput` should already return the new values. A subclass that allows one more child, copied into a plain settings object, should show that the extra child is left out of the notice. A last case should subscribe to an object, copy it through the constructor, and confirm that changing the copy does not reach the listener.

@@ -3,7 +3,10 @@
  * produce. An output counts only if CanMakeOutput allows it: the base allows PrimaryOutput and
  * PrimaryOutputAlt, and subclasses may widen this. The copy constructor and SetFromOther copy the
  * set into a new one, and schema 0 data, which held a single bool, maps true to PrimaryOutputAlt.
+ * OutputsChanged tells listeners which allowed outputs SetMakeOutput or SetFromOther switched on or
+ * off. Listeners are neither copied nor saved.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.Interfaces;
@@ -18,6 +21,9 @@
         _enabledOutputs = [];
     }
 
+    /// <summary>
+    /// Copies the outputs of the source, but not its OutputsChanged listeners.
+    /// </summary>
     public ConstructionBehaviorSettings(ConstructionBehaviorSettings source)
     {
         _enabledOutputs = [.. source._enabledOutputs];
@@ -26,7 +32,8 @@
     #region Serialization
 
     /// <summary>
-    /// Constructor for serialization
+    /// Constructor for serialization. OutputsChanged listeners are not part of the saved data and
+    /// have to subscribe to the loaded object.
     /// </summary>
     protected ConstructionBehaviorSettings(BlurSerializer s)
     {
@@ -52,9 +59,23 @@
         s.Write(_enabledOutputs);
     }
 
+    /// <summary>
+    /// Takes over the outputs of another settings object. OutputsChanged is raised at most once,
+    /// after the whole set is in place.
+    /// </summary>
     virtual public void SetFromOther(ConstructionBehaviorSettings other)
     {
+        var switched = new HashSet<PrescribedChild>(_enabledOutputs);
         _enabledOutputs = [.. other._enabledOutputs];
+
+        // Children found in only one of the two sets were switched on or off.
+        switched.SymmetricExceptWith(_enabledOutputs);
+
+        // A child that is not allowed reads as false before and after, so it is not a change.
+        switched.RemoveWhere(chk => !CanMakeOutput(chk));
+
+        if (switched.Count > 0)
+            OutputsChanged(this, switched);
     }
 
     #endregion Serialization
@@ -63,6 +84,16 @@
 
     private HashSet<PrescribedChild> _enabledOutputs;
 
+    /// <summary>
+    /// Raised after allowed outputs were switched on or off, with the outputs concerned.
+    /// GetMakeOutput already returns their new values. Not raised when nothing changed.
+    /// </summary>
+    public event EventHandler<IReadOnlyCollection<PrescribedChild>> OutputsChanged = delegate { };
+
+    /// <summary>
+    /// Whether this behavior is able to make the output. If an override starts to answer
+    /// differently, that alone does not raise OutputsChanged.
+    /// </summary>
     public virtual bool CanMakeOutput(PrescribedChild chk) =>
         chk is PrescribedChild.PrimaryOutput
         or PrescribedChild.PrimaryOutputAlt;
@@ -80,10 +111,13 @@
         // Requests for outputs that are not allowed are ignored, so the set never gains them here.
         if (!CanMakeOutput(chk)) return;
 
-        if (val)
-            _enabledOutputs.Add(chk);
-        else
-            _enabledOutputs.Remove(chk);
+        // Add and Remove return false when the output already had the requested value.
+        var switched = val
+            ? _enabledOutputs.Add(chk)
+            : _enabledOutputs.Remove(chk);
+
+        if (switched)
+            OutputsChanged(this, [chk]);
     }
 
     #endregion IOutputSettings
